Setting up the unlock-challenge dialog repeats the same find, check, log and replace sequence for each of its seven widgets. Every layout path is typed twice, once for the lookup and once for the failure message, and nothing keeps the two in step. If a path is corrected in one spot only, the log names the wrong widget and sends whoever is fixing the layout to the wrong place. State each path once per widget, so the message always names the path that was searched. Bound widgets, message texts, replacement widgets and their order must stay as they are.

Init fills seven public fields, and each is handled in the same way. It calls GetUIObject with a path, casts the result with `as`, compares the field with null, logs the path followed by " is null!" and then assigns a widget from WidgetFactory. Only the field, the path and the widget type differ from one block to the next. The rule itself, that a failed lookup is logged and replaced, is therefore spelled out seven times.

The weak point is that each path is an independent literal in two places. The lookup uses one copy and the log message carries the other, and the compiler has no reason to compare them. The messages are correct today, so this is not a live fault. It is a trap for the next layout change: somebody moves Body/Hard, updates the lookup, forgets the message, and from then on a failure reports a path that nobody searched. The difficulty label is the most exposed, because Body/ChallengeImage/Difficulty/DifficultyText is the longest path and depends on two intermediate names.

I want the string passed to GetUIObject and the string in the message to be the same variable. A small private generic method, FindWidgetOrLog, does that: it takes the path, casts the result to T, logs if the cast yields null, and returns the widget or null. Each field in Init then becomes one statement that states its path once and falls back to the factory through `??`. The method needs a `class` constraint on T, because `as T` requires it, and all three interfaces used here satisfy it.

The obvious further step is to move WidgetFactory.CreateWidget into the helper as well, so that Init only passes a type and a path. I decide against it because that would call CreateWidget with an open type parameter, and the factory may put its own constraint on T, which would still have to be checked. Keeping the call at each field leaves it closed over IXUISprite, IXUILabel or IXUIButton, exactly as it is called now. It also keeps the replacement readable beside the field that receives it, at the price of naming the type twice in each statement.

Two other shapes come to mind. One constant per path would also remove the double spelling, but it would leave all seven null checks in place and put the paths further from the fields they serve. A table of paths walked in a loop would need some way to assign differently typed public fields, which is more machinery than seven widgets deserve. A single statement per field keeps Init readable as a list of what the dialog's layout must contain.

Take a layout with no Body/Medium, where GetUIObject presumably returns null. At present m_Medium becomes null, the log receives "Body/Medium is null!", and m_Medium is then set to a factory sprite. Afterwards FindWidgetOrLog receives "Body/Medium", builds the same text from its argument, returns null, and `??` evaluates the factory call. The message and the final kind of widget match, and logging still comes before creation. When Body/Medium does hold a sprite, both forms assign that sprite, log nothing and create nothing, since `??` does not evaluate its right side for a non-null value.

The wrong-type case deserves the same care. If Body/ContentText holds a sprite instead of a label, `as IXUILabel` gives null today, so "Body/ContentText is null!" is logged and a factory label takes its place. The cast inside the helper behaves the same with T as IXUILabel. The wording is slightly misleading there, because something does exist at that path, but I leave the text alone: separating the two cases would be a change in what is logged, not a tidier way to bind. The helper's summary says that null covers both situations.

The effect on callers should be nil. DlgUnlockChallenge takes this class as the behaviour type of its DlgBase, so the field names, their types and the public Init override have to stay, and they do. The helper is private and adds nothing to what the dialog can reach. The lookups also keep their sequence, from the challenge image down to m_Easy, so several missing widgets are still logged in the same order. The existing remarks about the deepest path, the content text and the confirm button remain true and keep their places.

A test should pin down three things for each path: a matching widget is assigned as found with no message, a missing one yields a non-null replacement and exactly one message naming that path, and a widget of another type is treated like a missing one. A layout with nothing under Body is a useful extra case, because it should produce all seven messages in field order. The long difficulty path merits its own check that the whole string appears in the log, since that is the message a layout author is likeliest to need.

@@ -23,58 +23,37 @@
     public IXUISprite                m_Easy;
 
     /// <summary>
+    /// Returns the widget at path. If nothing is there, or it is not a T, logs the path and
+    /// returns null, and the caller supplies the replacement.
+    /// </summary>
+    private T FindWidgetOrLog<T>(string path) where T : class
+    {
+        T widget = GetUIObject(path) as T;
+        if (widget == null)
+        {
+            Debuger.Log(LOGID.Old, path + " is null!");
+        }
+        return widget;
+    }
+
+    /// <summary>
     /// base.Init runs before the lookups; each field then gets either the widget at its path or a
     /// new factory widget.
     /// </summary>
     public override void Init()
     {
         base.Init();
-        m_ChallengeImage = GetUIObject("Body/ChallengeImage") as IXUISprite;
-        if (m_ChallengeImage == null)
-        {
-            Debuger.Log(LOGID.Old, "Body/ChallengeImage is null!");
-            m_ChallengeImage = WidgetFactory.CreateWidget<IXUISprite>();
-        }
+        m_ChallengeImage = FindWidgetOrLog<IXUISprite>("Body/ChallengeImage") ?? WidgetFactory.CreateWidget<IXUISprite>();
         // This is the deepest path here. Renaming ChallengeImage or Difficulty in the layout
         // breaks this lookup as well as the one above.
-        m_DifficultyText = GetUIObject("Body/ChallengeImage/Difficulty/DifficultyText") as IXUILabel;
-        if (m_DifficultyText == null)
-        {
-            Debuger.Log(LOGID.Old, "Body/ChallengeImage/Difficulty/DifficultyText is null!");
-            m_DifficultyText = WidgetFactory.CreateWidget<IXUILabel>();
-        }
+        m_DifficultyText = FindWidgetOrLog<IXUILabel>("Body/ChallengeImage/Difficulty/DifficultyText") ?? WidgetFactory.CreateWidget<IXUILabel>();
         // Show sets this label's text only for Medium and Hard.
-        m_ContentText    = GetUIObject("Body/ContentText")    as IXUILabel;
-        if (m_ContentText == null)
-        {
-            Debuger.Log(LOGID.Old, "Body/ContentText is null!");
-            m_ContentText = WidgetFactory.CreateWidget<IXUILabel>();
-        }
+        m_ContentText    = FindWidgetOrLog<IXUILabel>("Body/ContentText") ?? WidgetFactory.CreateWidget<IXUILabel>();
         // DlgUnlockChallenge registers its close handler on this button, so a replacement widget
         // would get the handler but is never part of the layout.
-        m_ConfirmButton  = GetUIObject("Body/ConfirmButton")  as IXUIButton;
-        if (m_ConfirmButton == null)
-        {
-            Debuger.Log(LOGID.Old, "Body/ConfirmButton is null!");
-            m_ConfirmButton = WidgetFactory.CreateWidget<IXUIButton>();
-        }
-        m_Hard           = GetUIObject("Body/Hard")           as IXUISprite;
-        if (m_Hard == null)
-        {
-            Debuger.Log(LOGID.Old, "Body/Hard is null!");
-            m_Hard = WidgetFactory.CreateWidget<IXUISprite>();
-        }
-        m_Medium         = GetUIObject("Body/Medium")         as IXUISprite;
-        if (m_Medium == null)
-        {
-            Debuger.Log(LOGID.Old, "Body/Medium is null!");
-            m_Medium = WidgetFactory.CreateWidget<IXUISprite>();
-        }
-        m_Easy           = GetUIObject("Body/Easy")           as IXUISprite;
-        if (m_Easy == null)
-        {
-            Debuger.Log(LOGID.Old, "Body/Easy is null!");
-            m_Easy = WidgetFactory.CreateWidget<IXUISprite>();
-        }
+        m_ConfirmButton  = FindWidgetOrLog<IXUIButton>("Body/ConfirmButton") ?? WidgetFactory.CreateWidget<IXUIButton>();
+        m_Hard           = FindWidgetOrLog<IXUISprite>("Body/Hard") ?? WidgetFactory.CreateWidget<IXUISprite>();
+        m_Medium         = FindWidgetOrLog<IXUISprite>("Body/Medium") ?? WidgetFactory.CreateWidget<IXUISprite>();
+        m_Easy           = FindWidgetOrLog<IXUISprite>("Body/Easy") ?? WidgetFactory.CreateWidget<IXUISprite>();
     }
 }
